The path properties of a folder entry break when the entry is the project root. If a folder's path is empty or is just "/", asking for its parent folder path, file name or base name throws an ArgumentOutOfRangeException, so any code that walks or displays folders has to special-case the root.

The root should simply be a folder without a parent or a name. Its parent folder path and base name should be empty, and its file name should be its own path, "" or "/". Results for all other files and folders must stay as they are.

ParentFolderPath and FileName both look for the separator that stands in front of an entry's own name. For a folder they start the backwards search at ProjectPath.Length - 2, so that the trailing slash is skipped. That is right for "/folder/foo/", but it quietly assumes that the path has at least two characters. The root folder breaks that assumption in both of its possible spellings.

With the path "/", Length is 1 and the start index comes out as -1. With an empty path it comes out as -2. String.LastIndexOf rejects both with an ArgumentOutOfRangeException, so the caller gets a complaint about a start index it never supplied. The check for slashIndex being -1 in ParentFolderPath, whose comment talks about being at root, comes after the search and is never reached for the root folder itself.

BaseName inherits the failure because its folder branch begins by reading FileName. It also has a second problem waiting behind the first. It asserts that the name ends with "/" before truncating the last character, and an empty root path has no slash to satisfy that. Repairing only the search would therefore turn one failure into another for the empty spelling.

I want to accept both spellings. ParentFolderPath already returns "" for an entry with no separator in front of its name, and FileSystemHACK asserts that an entry's ProjectPath does not start with the separator, so the empty path is probably the usual root here. On the other hand, ParentFolderPath on "/blah.txt" gives "/", so a caller can be handed that form by this very class and reasonably build a folder entry from it. Supporting one and not the other would leave half the trap in place.

The results follow from what the properties already mean. The root has no parent, so ParentFolderPath is "", the value that already stands for a missing separator. FileName keeps the trailing slash of folder names and yields the whole path when nothing precedes the name, so the root gives back its own path, "" or "/". BaseName is the name without its slash, and for the root that leaves an empty string in both cases.

The search now exists twice with the same arithmetic, and both copies need the same exception. I would rather have one private property, NameSeparatorIndex, which returns the index or -1, and let both properties use it. A second private property, IsRootFolder, says what counts as the root. The search and BaseName both ask it, so the two spellings are defined in a single place. Keeping the two private avoids widening the public surface for something callers do not need in order to get the right values.

A tempting alternative is to clamp the start index with Math.Max and zero. For "/" that would find the slash at index 0, so the parent would become "/" and the root would be its own parent under a non-empty path, while FileName would come out empty. Clamping hides the exception and produces a misleading answer. Another option is to reject such paths in the constructor, but the root is a legitimate folder, and entries that can be created today should remain creatable.

I also considered testing for a length below two instead of for the root. That would additionally swallow a folder path such as "a", which lacks the slash a folder path should have. That is malformed data, not the root, and I prefer it to go on failing instead of being given a plausible parent. So the exception is tied to the two root spellings only, and the folder test is part of it: a file entry with an empty path still goes through the plain LastIndexOf, as before.

As a worked example, take a folder entry with the path "/". Under the present lines ParentFolderPath calls LastIndexOf with a start index of -1 and throws, as do FileName and BaseName. With the new lines the index is reported as -1, so ParentFolderPath returns "", FileName takes the substring from 0 and returns "/", and BaseName returns "". For an ordinary folder "/folder/foo/", the length is 12, the search starts at 10 and finds index 7 both before and after, giving "/folder/" and "foo/".

Some entries have no path at all: FileSystemHACK creates ones with a null ProjectPath and the Unknown type. They are not folders, so they take the plain search and fail on the null just as they do now. Comparing with == in the root check is safe for null too, which means a folder with a null path is not mistaken for the root. I leave that matter alone, since a missing path is a different question from the root.

One consequence for callers deserves a check. An empty root now reports "" as its parent path, which equals its own path, so a loop that climbs until it meets an exception would no longer stop. FileManifest and LocalFileIo both read ParentFolderPath, and it still has to be checked that neither looks up the parent of the root and finds the root again. I think that is unlikely to matter, because until now such a read could only throw. The comment above the property should state the empty result plainly, and the file's opening description should mention the root as well.

Tests should pin all three properties for folder entries with "" and with "/", since the two spellings fail at different start indexes and differ in FileName. Beside them I would keep "foo/", "/foo/" and "/folder/foo/", plus files such as "blah.txt" and "/blah.txt", to show that ordinary results do not move. A folder "foo/" is the useful neighbour: it must still give an empty parent, "foo/" as file name and "foo" as base name. A file with an empty path completes the set, to confirm that only folders are treated as the root.

@@ -2,7 +2,9 @@
  * Immutable description of one project file or folder: a Guid key, dependency keys, a type, a
  * slash-separated project path, a modification time and a size. Folder paths end in '/', and the
  * path helpers rely on that by skipping the last character when they search for the parent
- * separator. The Change methods return new instances instead of mutating this one. The nested
+ * separator. The project root is a special case: its path is "" or just "/", and the helpers treat
+ * it as a folder without a name or a parent. The Change methods return new instances instead of
+ * mutating this one. The nested
  * Serializer reads the dependency and size fields only from version 155 on.
  */
 using System;
@@ -50,6 +52,15 @@
             }
         }
 
+        // The project root is written either as an empty path or as a lone separator
+        bool IsRootFolder
+        {
+            get
+            {
+                return IsFolder && (ProjectPath == "" || ProjectPath == PathSeparator);
+            }
+        }
+
         public FileSystemEntry ChangeLastModified(DateTime newValue)
         {
             return new FileSystemEntry(
@@ -62,25 +73,39 @@
                 Key, Dependencies, FileType, newValue, LastModified, FileSize);
         }
 
-        // Returned path is similar to a Url path, with a '/' at the end
+        // Index of the separator in front of the entry's own name, or -1 if there is none
+        int NameSeparatorIndex
+        {
+            get
+            {
+                // The root path is too short for the folder search below, and nothing precedes it
+                if (IsRootFolder)
+                {
+                    return -1;
+                }
+
+                if (IsFolder)
+                {
+                    // Starting the search at Length - 2 skips a folder's trailing slash. For
+                    // example, "/folder/foo/" finds the slash at index 7.
+                    return ProjectPath.LastIndexOf(PathSeparator, ProjectPath.Length - 2);
+                }
+
+                return ProjectPath.LastIndexOf(PathSeparator);
+            }
+        }
+
+        // Returned path is similar to a Url path, with a '/' at the end. It is empty for the root
+        // folder, and for any other entry that has no separator in front of its name.
         public string ParentFolderPath
         {
             get
             {
-                int slashIndex;
-
-                if (this.IsFolder)
-                {
-                    // Starting the search at Length - 2 skips a folder's trailing slash. For
-                    // example, "/folder/foo/" finds the slash at index 7 and returns "/folder/",
-                    // while the file "/blah.txt" finds index 0 and returns "/".
-                    slashIndex = ProjectPath.LastIndexOf(PathSeparator, ProjectPath.Length - 2);
-                }
-                else
-                {
-                    slashIndex = ProjectPath.LastIndexOf(PathSeparator);
-                }
-                // If no slash then we are at root, which means it has no parent
+                // For example, the folder "/folder/foo/" returns "/folder/", while the file
+                // "/blah.txt" returns "/".
+                int slashIndex = NameSeparatorIndex;
+
+                // If no slash then we are at root, which means there is no parent path to return
                 if (slashIndex == -1)
                 {
                     return "";
@@ -115,6 +140,12 @@
                 // "foo". For a file, "/folder/blah.txt" gives "blah".
                 if (FileType == MtFileTypes.Folder)
                 {
+                    // The root has no name, and an empty root path has no trailing slash to drop
+                    if (IsRootFolder)
+                    {
+                        return "";
+                    }
+
                     string result = this.FileName;
                     Assert.That(result.EndsWith("/"));
                     return result.Truncate(result.Length - 1);
@@ -129,16 +160,10 @@
         {
             get
             {
-                // Folder names keep their trailing slash, so "/folder/foo/" gives "foo/". A file
-                // path with no slash yields the whole path, because LastIndexOf returns -1 and the
-                // substring then starts at 0.
-                if (FileType == MtFileTypes.Folder)
-                {
-                    return ProjectPath.Substring(
-                        ProjectPath.LastIndexOf(PathSeparator, ProjectPath.Length - 2) + 1);
-                }
-                
-                return ProjectPath.Substring(ProjectPath.LastIndexOf(PathSeparator) + 1);
+                // Folder names keep their trailing slash, so "/folder/foo/" gives "foo/". With no
+                // separator in front of the name the index is -1, so the substring starts at 0 and
+                // yields the whole path. The root therefore gives "" or "/", whichever its path is.
+                return ProjectPath.Substring(NameSeparatorIndex + 1);
             }
         }
 
